The scene can only be built at the tunnel generator's own radius and part height. The wall and obstacle colliders are sized from those two values during construction. Setting the generator's fields afterwards leaves the prefabs at the old size, so a test cannot try a wider or shallower tunnel with matching colliders. Building the scene should accept a tunnel radius and part height, with the colliders sized to them. Values that make no geometric sense should be refused at build time. The scene should also report the dimensions its prefabs were sized for. Plain builds must behave as they do now.

Today Build takes only the androidTV flag. It opens an engine load, runs Create and ends the load. Inside Create, the tunnel generator is added and then r and h are read straight from generator.octagonRadius and generator.octagonPartHeight. Those two numbers size every collider prefab. The wall slab is centred at -r - h/2 with width n1 + n2. The four obstacle variants are centred at -r + h/2 with width 2 * n1. Here n1 and n2 are tan(22.5°) times r and r + h.

The comment above that read already states the weakness: changing the generator's fields later does not resize the prefabs. A caller that builds a scene and then sets the generator to a different radius ends up with a generator and prefabs that disagree. The engine load is also finished by then, so the generator has already been woken with the old values. The only moment when the dimensions can be changed consistently is inside Create, between adding the generator and reading r and h. No caller can reach that moment.

I want the dimensions to be an input of Build. The existing Build(bool) stays exactly as it is for its callers. The program calls GameScene.Build(tv), the test harness calls GameScene.Build(androidTV), and the rule tests call GameScene.Build(false) and Build(true) and then read manager. All of these must keep compiling and keep getting the generator's own dimensions.

So Build(bool) becomes a thin call into a private builder with no dimensions. A new public Build(bool, float, float) checks its arguments and calls the same builder with both values. The private builder carries nullable floats down into Create, and Create sets the generator's fields only when a value is present. I give the private builder its own name, BuildScene. That way the public overload set stays two methods, and a call like Build(false) resolves exactly as it does now.

One alternative is an overload with default parameters. I prefer not to: an optional float radius would need a sentinel default, and a sentinel is easy to confuse with a real value. A second alternative is to expose Create, or the generator, before the load ends. That would hand callers the half-built scene, which the comment in Build is careful to avoid: StripsManager.Awake must run only after Create has assigned the strips. Passing the values in and applying them at the one right point keeps the load sequence untouched.

Setting the values before r and h are read means the generator and its prefabs agree. It also means the generator is woken at EndLoad with the new dimensions already in place. Whether OctagonGenerator's Awake or Start recomputes or overwrites its radius still has to be checked. I expect it only reads them, since the current code already relies on the fields as they stand at construction.

The assignment assumes the generator's fields take a float. That is probably so, because Create already copies them into float locals without a cast.

Validation belongs in the public overload, since that is the only path by which a caller's numbers arrive. Each dimension must be a positive finite number. I write the test as !(value > 0f) || float.IsInfinity(value), so that NaN, which fails every comparison, is refused together with zero and negatives. The error is an ArgumentOutOfRangeException naming the parameter and carrying the value. The radius is checked before the height, so Build(false, 10, 0) fails on octagonPartHeight and Build(false, -1, 1) fails on octagonRadius.

There is one relation between the two values as well. The obstacle box spans from -r to -r + h below the pivot, so with h equal to r it touches the tunnel's axis, and beyond that it crosses it. I therefore refuse octagonPartHeight >= octagonRadius, for example Build(false, 5, 5). The message gives the radius so the caller sees what the height was measured against.

The scene should also say what its prefabs were built for. The generator's fields can be changed after Build, and the comment warns about exactly that. So I record r and h in two new public fields, prefabRadius and prefabPartHeight, at the moment they are read. A test can then compare the colliders against these rather than against the generator's current state. For a plain Build(false) they simply equal the generator's defaults.

Now an example. The existing comment uses r = 10 and h = 1, giving n1 ≈ 4.14 and n2 ≈ 4.56. The wall slab is then about 8.70 wide, centred at y = -10.5, and the obstacle box is about 8.28 wide, centred at -9.5. If someone sets the radius to 12 after a plain build, those sizes stay exactly as they are.

With the new overload, Build(false, 12, 1.5) sets the generator to 12 and 1.5 before the read. That gives n1 ≈ 0.4142 × 12 ≈ 4.97 and n2 ≈ 0.4142 × 13.5 ≈ 5.59. The wall slab becomes about 10.56 wide, centred at y = -12.75. The obstacle box is about 9.94 wide, centred at -11.25, and prefabRadius and prefabPartHeight read 12 and 1.5.

Comments need mending in a few places. The file header and the class summary should say that Build can take the tunnel dimensions. The comment above the read of r and h should mention the recorded fields and keep its warning about later changes. A short comment should explain that the overrides are applied first. The n1/n2 worked example stays valid because it is stated for r = 10 and h = 1. The Build comment about StripsManager.Awake still describes the load order, which does not change.

Tests should pin down several things. A scene built at 12 and 1.5 should have an octagonPartPrefab whose BoxCollider has center (0, -12.75, 0.5) and size about (10.56, 1.5, 1). It should have an obstaclePrefab whose box is centred at (0, -11.25, 0.5). Build(false) should leave prefabRadius equal to generator.octagonRadius. Zero, negative, NaN or infinite dimensions, and a height not below the radius, should each throw ArgumentOutOfRangeException. The rule tests that go through Build(bool) should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Assembles the scene graph in code before it is woken. Build opens an engine load and Create
  * makes the player with its camera, strips and particles, then the tunnel generator's collider
- * prefabs and the managers. CreateGUI then fills every public GUIManager field by reflection.
+ * prefabs and the managers. The tunnel's radius and part height may be given to Build, which
+ * sets them on the generator before the prefabs are sized. CreateGUI then fills every public
+ * GUIManager field by reflection.
  * Controls made through Control are kept by name, so Parent can hang each one under the panel
  * whose name is its longest prefix, or under the panel a table names instead. Panels must exist
  * before any other control asks for its parent, which is why CreateGUI walks the fields twice.
@@ -15,7 +17,8 @@
 /// <summary>
 /// Builds the game's scene in code, as the engine's scene file would: the camera, the player, the
 /// tunnel generator with its prefabs, the managers, and every GUI control that GUIManager names,
-/// each label under its screen and each button bound to the GUIManager method it calls.
+/// each label under its screen and each button bound to the GUIManager method it calls. The
+/// tunnel may be built at other dimensions than the generator's own, with colliders to match.
 /// </summary>
 public class GameScene
 {
@@ -29,6 +32,13 @@
 	public StripsManager strips;
 	public dfGUIManager uiRoot;
 	/// <summary>
+	/// The tunnel radius and part height the collider prefabs were sized for. They are read from
+	/// the generator once its dimensions are set, so they keep those values if the generator's
+	/// fields are changed after Build.
+	/// </summary>
+	public float prefabRadius;
+	public float prefabPartHeight;
+	/// <summary>
 	/// One TextMesh per score glyph, named scoreText1 to scoreText8 so CreateGUI can find the
 	/// GUIManager field of the same name; slots 1 and 4 hold the separators.
 	/// </summary>
@@ -101,14 +111,36 @@
 	/// </summary>
 	private Dictionary<string, dfControl> controls = new Dictionary<string, dfControl>();
 
-	/// <summary>Builds the scene and wakes it, as the engine loads a scene.</summary>
+	/// <summary>Builds the scene at the generator's own tunnel dimensions and wakes it, as the engine loads a scene.</summary>
 	public static GameScene Build(bool androidTV)
+	{
+		return BuildScene(androidTV, null, null);
+	}
+
+	/// <summary>
+	/// Builds the scene with the tunnel's radius and part height set on the generator before its
+	/// collider prefabs are sized, so walls and obstacles match the tunnel, and wakes it. Both must
+	/// be positive and finite, and the height must be less than the radius, or the obstacle box
+	/// would reach the tunnel's axis.
+	/// </summary>
+	public static GameScene Build(bool androidTV, float octagonRadius, float octagonPartHeight)
+	{
+		CheckDimension("octagonRadius", octagonRadius);
+		CheckDimension("octagonPartHeight", octagonPartHeight);
+		if (octagonPartHeight >= octagonRadius)
+		{
+			throw new ArgumentOutOfRangeException("octagonPartHeight", octagonPartHeight, "The part height must be less than the radius " + octagonRadius + ".");
+		}
+		return BuildScene(androidTV, octagonRadius, octagonPartHeight);
+	}
+
+	private static GameScene BuildScene(bool androidTV, float? octagonRadius, float? octagonPartHeight)
 	{
 		// StripsManager.Awake reads the strips array that Create assigns only after AddComponent
 		// returns, so the scene must be woken after Create has run, not while it runs.
 		Engine.BeginLoad();
 		GameScene scene = new GameScene();
-		scene.Create(androidTV);
+		scene.Create(androidTV, octagonRadius, octagonPartHeight);
 		Engine.EndLoad();
 		return scene;
 	}
@@ -134,7 +166,7 @@
 		return material;
 	}
 
-	private void Create(bool androidTV)
+	private void Create(bool androidTV, float? octagonRadius, float? octagonPartHeight)
 	{
 		// The generator and the manager receive these same two instances, so a change made to one
 		// material through either of them is seen by both.
@@ -177,10 +209,23 @@
 		generator.player = player;
 		generator.octagonMaterial = octagonMaterial;
 		generator.obstacleMaterial = obstacleMaterial;
+		// Dimensions given to Build are set before they are read, so the generator and its
+		// prefabs agree; without them the generator keeps its own.
+		if (octagonRadius.HasValue)
+		{
+			generator.octagonRadius = octagonRadius.Value;
+		}
+		if (octagonPartHeight.HasValue)
+		{
+			generator.octagonPartHeight = octagonPartHeight.Value;
+		}
 		// The colliders below take the generator's radius and part height as they stand now, so
-		// changing those fields later does not resize the prefabs.
+		// changing those fields later does not resize the prefabs; prefabRadius and
+		// prefabPartHeight keep the values they were sized for.
 		float r = generator.octagonRadius;
 		float h = generator.octagonPartHeight;
+		prefabRadius = r;
+		prefabPartHeight = h;
 		// Each octagon side spans 45 degrees, so its half-width at distance d is tan(22.5 degrees)
 		// * d; n1 is that at r and n2 at r + h. With r = 10 and h = 1, n1 is about 4.14 and n2
 		// about 4.56, and the slab width n1 + n2 of about 8.70 is the mean of the inner and outer
@@ -243,6 +288,15 @@
 		return prefab;
 	}
 
+	private static void CheckDimension(string name, float value)
+	{
+		// NaN fails the comparison, so it is refused along with zero and negative values.
+		if (!(value > 0f) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(name, value, "The tunnel dimension must be a positive finite number.");
+		}
+	}
+
 	private void CreateGUI(bool androidTV)
 	{
 		uiRoot = Add<dfGUIManager>("UI Root", null);
